The compliance threshold test on child summaries is written out twice, once for the compliance fraction and once for the compliance count. This includes the empty-list guard and the threshold comparison. The two values must always agree on which children count as compliant, so that rule should live in one place.

Today both `CompliancePercentage` and `Compliance` guard against a null or empty `Summaries` list and return 0.0. Otherwise each one filters `Summaries` with `s.TotalTreatmentTime.TotalHours >= Gardavan.Common.Config.ComplianceThreshold` and counts the matches. `CompliancePercentage` divides that count by `DateTime.DaysInMonth` for `SummaryDate`. `Compliance` returns the count as is. The comment on `Compliance` even calls it "the same count", but nothing makes it the same. If someone changes the comparison or the threshold source in one getter and not the other, the fraction and the count drift apart without any warning.

I want a single private method that counts compliant children and returns 0 when the list is null. Both getters then use it. A method fits better than a cached field. The value depends on the children's current `TotalTreatmentTime`, which can change at any time, and both properties are already worked out fresh on each read. The helper is private and not a data member, so the contract serializer never sees it, and the wire shape stays exactly as it is. I also use the `Count(predicate)` overload from System.Linq, which the file already imports, instead of `Where(...).Count()`.

There is no separate empty-list check any more, because counting an empty list already gives 0. For `CompliancePercentage` this means that with no children the code now computes 0 divided by the days in the month, instead of returning early. `DateTime.DaysInMonth` is safe for any valid `DateTime`, including the default `SummaryDate` of January in year 1, which has 31 days. So the result is still 0.0. A null list still yields 0 through the helper's guard.

Two examples. First, twenty compliant children with `SummaryDate` in a 30-day month: `CompliancePercentage` gives 20 / 30 ≈ 0.667 and `Compliance` gives 20.0, before and after. Second, an empty `Summaries` list with a default `SummaryDate`: before, both return 0.0 early. After, the percentage is 0 / 31 = 0.0 and the count is 0.0.

A test should pin the empty and null cases as 0.0. It should also check that a child exactly at the threshold is counted by both properties.

@@ -55,24 +55,27 @@
 
         private double _compliancePercentage;
 
+        // Counts the children whose TotalTreatmentTime reaches Config.ComplianceThreshold hours.
+        // With no children it is 0.
+        private int CountCompliantSummaries()
+        {
+            if (this.Summaries == null)
+            {
+                return 0;
+            }
+            return this.Summaries.Count(s => s.TotalTreatmentTime.TotalHours >= Gardavan.Common.Config.ComplianceThreshold);
+        }
+
         [DataMember]
         public double CompliancePercentage
         {
 
-            // Counts the children whose TotalTreatmentTime reaches Config.ComplianceThreshold
-            // hours and divides by the days in SummaryDate's month. The result is a fraction, not
-            // a percentage: 20 such children in a 30-day month give 20 / 30 ≈ 0.667. With no
-            // children it is 0.
+            // Divides the count of compliant children by the days in SummaryDate's month. The
+            // result is a fraction, not a percentage: 20 such children in a 30-day month give
+            // 20 / 30 ≈ 0.667. With no children it is 0.
             get
             {
-                if (this.Summaries == null || this.Summaries.Count == 0)
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return ((double)(this.Summaries.Where(s => s.TotalTreatmentTime.TotalHours >= Gardavan.Common.Config.ComplianceThreshold).Count()) / DateTime.DaysInMonth(this.SummaryDate.Year, this.SummaryDate.Month));
-                }
+                return (double)this.CountCompliantSummaries() / DateTime.DaysInMonth(this.SummaryDate.Year, this.SummaryDate.Month);
             }
             // The derived members take no value from the contract serializer.
             private set { }
@@ -84,14 +87,7 @@
             // Returns the same count of compliant children, as a number instead of a fraction.
             get
             {
-                if (this.Summaries == null || this.Summaries.Count == 0)
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return this.Summaries.Where(s => s.TotalTreatmentTime.TotalHours >= Gardavan.Common.Config.ComplianceThreshold).Count();
-                }
+                return this.CountCompliantSummaries();
             }
             private set { }
         }
